Holding a customizable building gives unreliable feedback. If the hold turns into a drag, or an action starts running, the press arrow stays up until release. It stays even after release if the building has stopped being customizable. A hold past 0.95 also asks for customization again on every further press report.

The arrow should disappear as soon as the hold is interrupted and always by its end, customization should open at most once per hold, and the UI should be told only when the arrow's visibility changes. Both delays should be adjustable per building in the inspector, keeping 0.2 and 0.95 as defaults.

`OnPress` treats every report as if it were the first. It receives a `pressDuration`, compares it with 0.95 and 0.2, and acts on whichever branch matches. Nothing in the method remembers whether the arrow is already up or whether customization has already been opened. The two thresholds only make sense if the method is called repeatedly with a growing duration, so the missing memory matters on every call after the first one that crosses a threshold.

The first consequence is the stuck arrow. The checks for `ActionManager.Instance.IsRunning`, a null `targetBuilding` and `eventData.dragging` all return before anything touches the UI. If a report of 0.5 has shown the arrow and the next report, at 0.55, arrives with `eventData.dragging` true, the method just returns. The player is now dragging while the arrow still announces a customization that this hold will not open.

The second consequence is in `OnBreakPress`. It hides the arrow only if `targetBuilding` is non-null and its `Parent` is customizable at the moment of release. That is the wrong question to ask at that point. What matters is whether this hold showed the arrow, not whether the building would still qualify for one. If `IsCustomizable()` turns false between the report at 0.5 and the release, the guard fails and `HidePressArrow` is never called.

The third consequence is repetition. With reports at 0.96, 0.98 and 1.0, the present branch calls `HidePressArrow` and `StartBuildingCustomize` three times. Probably `ActionManager` starts reporting a running action at some point after customization begins, or `StartBuildingCustomize` tolerates being called again, but this class should not depend on either. One hold is one request from the player.

All three come from the same gap, so I give the hold an explicit stage: `Waiting`, `ArrowShown` or `Opened`. I could use two booleans instead, one for the arrow and one for the opened window, but they would allow a combination that has no meaning, with the arrow up after customization has opened. The enum rules that out, and each transition is a single assignment.

A smaller fix would be to call `HidePressArrow` from each early return. That would stop the arrow from lingering, but it would send a hide request on every report of a drag, including drags that never showed an arrow, and it would do nothing about the repeated opening. With the stage in place, `HideHoldArrow` returns immediately unless the stage is `ArrowShown`, so it is safe to call from anywhere.

The interruption conditions collapse into one check: an action is running, the pointer is dragging, or the target cannot be customized. In each case the arrow goes away and nothing else happens. I move the target test into `CanCustomizeTarget`, which keeps the null checks on `targetBuilding` and `Parent` ahead of the call to `IsCustomizable()`. A target that disappears in the middle of a hold is then handled like any other interruption.

An interruption should not permanently cancel the hold. Today, if an action finishes while the pointer is still down, the next report continues with its current duration. I keep that: `HideHoldArrow` puts the stage back to `Waiting`, so a later report of 0.6 shows the arrow again and one of 1.2 opens customization. An interruption after customization has opened leaves the stage at `Opened`, because only an arrow that is up gets reset.

The stage also needs a dependable end. `OnBreakPress` is the natural place, and it now calls `ResetHold` without looking at the building at all. I do not want to rely on it alone, though, because the window that opens may take over the pointer, and whether the break is still delivered then has to be checked. A stage stuck at `Opened` would make the building ignore all later holds, which is worse than the present behaviour. So `OnPress` also remembers the last duration, and a report shorter than that one starts a fresh hold. Equal durations count as the same hold, which is right if the timer stands still between two reports.

Consider a hold reported at 0.1, 0.5, 0.7 and 1.0, then at 1.1. Under the present lines the arrow is requested at 0.5 and again at 0.7, and customization is requested at 1.0 and again at 1.1. Under the new lines 0.1 does nothing, 0.5 shows the arrow and moves to `ArrowShown`, and 0.7 does nothing. Then 1.0 hides the arrow, moves to `Opened` and starts customization, and 1.1 returns early. If the next report is 0.05 without a break in between, it is smaller than 1.1, so the hold resets and the building responds normally.

I set the stage to `Opened` before calling `StartBuildingCustomize`, not after. If that call breaks the press synchronously, `ResetHold` runs inside it and returns the stage to `Waiting`. An assignment placed after the call would overwrite that reset and mark a hold that has already ended as still open. Requesting the arrow only once does assume that `ShowPressArrow` keeps it up until it is hidden. The existence of a matching hide call suggests so, but it is worth confirming in the icon container.

The delays become serialized fields beside `particlesAnchor`, since this component already takes its per-building setup from the inspector. Their initializers are 0.2f and 0.95f, so existing prefabs and scenes, which have no saved value for them, keep today's timing. The comparisons stay strict: a report of exactly 0.95 still belongs to the arrow range. If someone sets the customize delay at or below the arrow delay, the customize branch is tested first and the arrow never appears. That is a reasonable way to get a building without an arrow, so the tooltip states it and I do not clamp the values.

Two pointers holding the same building would alternate between two durations, and each drop would look like a new hold. Customization could then be requested more than once, as it already can be today. Tracking pointer ids would address that, but it needs a decision about which finger owns the hold, and I leave it out. The public surface is untouched: `arrowIconAttachPoint`, which the arrow icon uses as its target, and `targetBuilding`, which the environment interaction reads, keep their names and meaning.

Tests should pin down the sequence of requests rather than the stage itself. Reports of 0.5 and 0.7 must give one show request, and reports of 1.0 and 1.1 must give one start of customization. A drag report after 0.5 must hide the arrow immediately, and so must a running action, after which a further report can show it again. A release must hide a shown arrow even if `IsCustomizable()` has turned false, while a tap released at 0.1 must send no hide request. Finally, a short duration following an opened hold without a break must allow customization to open once more.

@@ -2,8 +2,9 @@
  * Handles taps and holds on a building's scene object. A click spawns a throttled particle effect,
  * plays click animations and forwards the click to the target BuildingGameObject. It may then
  * start an environment interaction and plays a sound from an asset bundle. A hold on a
- * customizable building shows a press arrow after 0.2 and opens customization after 0.95.
- * Releasing the hold hides the arrow.
+ * customizable building shows a press arrow after arrowHoldDelay and opens customization, once per
+ * hold, after customizeHoldDelay. Releasing the hold hides the arrow, and so does anything that
+ * interrupts it: a drag, a running action, or a target that can no longer be customized.
  */
 using Assets.Scripts.Cutscene;
 using UnityEngine;
@@ -16,6 +17,12 @@
     private GameObject GO;
     [SerializeField]
     private Transform particlesAnchor;
+    [SerializeField]
+    [Tooltip("Hold duration after which the press arrow is shown on a customizable building.")]
+    private float arrowHoldDelay = 0.2f;
+    [SerializeField]
+    [Tooltip("Hold duration after which customization opens. At or below the arrow delay, no arrow is shown.")]
+    private float customizeHoldDelay = 0.95f;
 
     public BuildingGameObject targetBuilding;
     public BuildingAnimation[] buildingAnimations;
@@ -28,6 +35,15 @@
     /// after maxClickDuration.
     /// </summary>
     private bool delayCreate = true;
+
+    /// <summary>
+    /// Waiting: no arrow is up. ArrowShown: the press arrow is up. Opened: this hold has already
+    /// opened customization and does nothing more until it ends.
+    /// </summary>
+    private enum HoldStage { Waiting, ArrowShown, Opened }
+
+    private HoldStage holdStage = HoldStage.Waiting;
+    private float lastHoldDuration;
 
     
     public override void OnClick(PointerEventData eventData)
@@ -84,52 +100,78 @@
         delayCreate = true;
     }
 
+    private bool CanCustomizeTarget()
+    {
+        return targetBuilding != null && targetBuilding.Parent != null && targetBuilding.Parent.IsCustomizable();
+    }
+
     /// <summary>
-    /// Returns early while ActionManager reports a running action, when there is no target, or
-    /// while dragging. Example: a duration of 0.5 shows the arrow; a duration of 1.0 hides it and
-    /// opens the customize window.
+    /// Hides the arrow and returns early while ActionManager reports a running action, while
+    /// dragging, or when the target cannot be customized. The hold goes on once the interruption
+    /// is over. Example with the default delays: a duration of 0.5 shows the arrow; a duration of
+    /// 1.0 hides it and opens the customize window; a duration of 1.1 in the same hold does nothing.
     /// </summary>
     public override void OnPress(PointerEventData eventData, float pressDuration)
     {
         base.OnPress(eventData, pressDuration);
 
-        if (ActionManager.Instance.IsRunning) { return; }
+        // A shorter duration than last time means a new hold, even if the previous one was never broken.
+        if (pressDuration < lastHoldDuration)
+        {
+            ResetHold();
+        }
+        lastHoldDuration = pressDuration;
 
-        if (targetBuilding == null) { return; }
+        if (ActionManager.Instance.IsRunning || eventData.dragging || !CanCustomizeTarget())
+        {
+            HideHoldArrow();
+            return;
+        }
 
-        if (eventData.dragging) { return; }
+        if (holdStage == HoldStage.Opened) { return; }
 
-        if(targetBuilding.Parent!= null && targetBuilding.Parent.IsCustomizable())
+        if (pressDuration > customizeHoldDelay)
         {
-            if(pressDuration > 0.95f)
-            {
-                var gameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
-                gameWindow.iconsContainer.HidePressArrow(this);
-                targetBuilding.Parent.StartBuildingCustomize();
-            }
-            else if(pressDuration > 0.2f)
-            {
-                var gameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
-                gameWindow.iconsContainer.ShowPressArrow(this);
-            }
+            HideHoldArrow();
+            holdStage = HoldStage.Opened;
+            targetBuilding.Parent.StartBuildingCustomize();
+        }
+        else if (pressDuration > arrowHoldDelay && holdStage == HoldStage.Waiting)
+        {
+            var gameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
+            gameWindow.iconsContainer.ShowPressArrow(this);
+            holdStage = HoldStage.ArrowShown;
         }
     }
 
     /// <summary>
-    /// Hides the arrow only for customizable buildings, which are the only ones for which OnPress
-    /// showed it.
+    /// Ends the hold. An arrow shown by OnPress is hidden even if the building has stopped being
+    /// customizable since then.
     /// </summary>
     public override void OnBreakPress(PointerEventData eventData)
     {
         base.OnBreakPress(eventData);
 
-        if (targetBuilding == null) { return; }
+        ResetHold();
+    }
 
-        if (targetBuilding.Parent != null && targetBuilding.Parent.IsCustomizable())
-        {
-            var gameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
-            gameWindow.iconsContainer.HidePressArrow(this);
-        }
+    private void ResetHold()
+    {
+        HideHoldArrow();
+        holdStage = HoldStage.Waiting;
+        lastHoldDuration = 0f;
+    }
+
+    /// <summary>
+    /// Does nothing unless the current hold has the arrow up, so it is safe to call at any stage.
+    /// </summary>
+    private void HideHoldArrow()
+    {
+        if (holdStage != HoldStage.ArrowShown) { return; }
+
+        var gameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
+        gameWindow.iconsContainer.HidePressArrow(this);
+        holdStage = HoldStage.Waiting;
     }
 
     /// <summary>
